Converting a parameter to its packed format word silently corrupts numeric settings that are too big for their bits. A precision of 17, for example, is stored as 1, and nothing tells the caller that the word no longer describes the parameter. The conversion should refuse a parameter whose display format, unit id or precision does not fit, negative values included. The error should be an argument exception that names every offending setting with its value and allowed range, so the parameter can be corrected in one go. Parameters that fit must produce the same word as today.

FromParameter turns a parameter into one 32-bit word. The flags are single bits, but DisplayFormat, UnitId and Precision are numbers squeezed into a few bits each. At present every one of them is shifted into place and then masked, and the comment above those lines says outright what this means: an out-of-range value is truncated, so a precision of 17 is stored as 1.

The mask does protect the neighbouring bits, and that much is worth having. What it does not do is protect the value itself. The method returns a perfectly plausible ParameterFormat, and the caller has no way of learning that it describes a different parameter from the one passed in. A wrong number of decimal places changes how a value is read by a factor of ten per place, so this is not a cosmetic loss.

I know that RawParameterRecord assigns the result of FromParameter to its Format and also writes Format.Format out through a writer. A truncated field can therefore end up in saved data, where the only trace of the mistake is a number that looks valid. The conversion is the last point where both the real value and the limit are known, so that is where the failure belongs.

Two examples make it concrete. With Precision 17, the present line computes 17 shifted left by 8, which is 0x1100, and the mask keeps 0x100, so the word says 1. With UnitId 70 the six-bit field keeps 70 modulo 64, which is 6, a different unit altogether. Negative input is no better: a DisplayFormat of -1 fills all four bits and comes out as 15.

I want these cases to throw. Clamping to the nearest limit is the obvious alternative, but it only swaps one wrong value for another and stays just as quiet. Spilling into adjacent bits is clearly worse. Widening the fields is out of the question, because the layout of the word is what the stored data relies on. ArgumentException suits the situation, since the parameter handed in is what cannot be represented.

I prefer one exception that lists every problem over a throw at the first one. Somebody fixing a parameter definition with a bad unit and a bad precision should not have to run the conversion twice to find that out. So a small check collects a phrase per offending field in a StringBuilder, separated by semicolons, and throws only if something was collected. That is also why I choose ArgumentException over ArgumentOutOfRangeException, which is built around a single actual value.

For a Logic parameter with UnitId 70 and Precision 17, the new message reads: Cannot pack a Logic parameter into the 32-bit format word: UnitId is 70 but must be 0 to 63; Precision is 17 but must be 0 to 15. The framework adds its own mention of the argument name p after that. The message includes the parameter's type because the method already reads p.Type. An identifier would help more, but I would need to check what IParameter offers before relying on one, so I leave that aside.

The limits should not be typed in as loose numbers. Each one follows from the mask and shift that define the field, so I derive three private constants by shifting the mask down: 15 for the display format, 63 for the units and 15 for the decimal places. If a mask ever changes, the check and its message follow along.

The check runs at the top of FromParameter, before any bit is set. After it, all three values are known to be non-negative and within their field, so the masks in the packing lines have nothing left to do. I drop them, because leaving them would suggest that truncation is still an accepted outcome. For a value in range the shift alone gives the same bits: a precision of 2 is 0x200 with or without the mask. The comment describing truncation becomes false and has to be replaced as well.

The BU condition just below the packing has a similar smell: a Logic parameter whose default is something other than 1 simply leaves the bit clear. I leave it alone on purpose. A default that was never set probably takes that path too, and rejecting it could break parameters that are legitimate today. That question deserves its own look at how PValue behaves when empty.

The behaviour change is visible to callers, so it belongs in the documentation: an exception entry on FromParameter and a remark on the struct saying that any word can be wrapped while packing can fail. The int constructor needs no check, as it just wraps a word that already exists. One thing still to be checked is whether code saving a whole set of parameters builds all its records before it opens the output; if it does not, an exception could leave a partly written file.

Tests should pin the boundaries for each field: 0 and the maximum are accepted and read back unchanged through the matching property, while the maximum plus one and -1 throw. One test should pass a parameter with two bad fields and assert that both names, both values and both ranges appear in the message. Another should take a parameter with ordinary values in all three fields and compare Format with the word computed by hand, so that the removal of the masks is shown to be harmless.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Reads/writes GT8-style parameter format.
     /// </summary>
+    /// <remarks>
+    /// Any 32-bit word can be wrapped and decoded. Packing a parameter into a word can fail,
+    /// because the display format, units and decimal places only have a few bits each; see
+    /// <see cref="FromParameter"/>.
+    /// </remarks>
     public struct ParameterFormat
     {
         /// <summary>
@@ -122,6 +127,21 @@
         /// precision.
         /// </summary>
         private int _format;
+
+        /// <summary>
+        /// Largest display format the word can hold (four bits, so 15).
+        /// </summary>
+        private const int MaxDisplayFormat = (int)FormatMask.DFX >> (int)FormatMask.DisplayFormatShift;
+
+        /// <summary>
+        /// Largest unit id the word can hold (six bits, so 63).
+        /// </summary>
+        private const int MaxUnits = (int)FormatMask.UNITSX >> (int)FormatMask.UnitsShift;
+
+        /// <summary>
+        /// Largest number of decimal places the word can hold (four bits, so 15).
+        /// </summary>
+        private const int MaxDecimalPlaces = (int)FormatMask.DPX >> (int)FormatMask.DecimalPlacesShift;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterFormat"/> struct.
@@ -380,9 +400,15 @@
         /// Reads a parameter format from the supplied parameter p.
         /// </summary>
         /// <param name="p">The parameter.</param>
-        /// <returns></returns>
+        /// <returns>The packed format describing the parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The display format, unit id or precision of the parameter is negative or too large for
+        /// its field. The message lists every value that does not fit.
+        /// </exception>
         public static ParameterFormat FromParameter(FenveZa.Parameters.IParameter p)
         {
+            CheckFieldsFit(p);
+
             int result = 0;
             if (p.Writeable)
             {
@@ -428,12 +454,11 @@
             {
                 result |= (int)FormatMask.RA;
             }
-            // Each field is shifted into place and then masked, so an out-of-range value is
-            // truncated rather than spilling into neighbouring bits; for example a precision of 17
-            // (0x11) is stored as 1.
-            result |= ((p.DisplayFormat << (int)FormatMask.DisplayFormatShift) & (int)FormatMask.DFX);
-            result |= ((p.UnitId << (int)FormatMask.UnitsShift) & (int)FormatMask.UNITSX);
-            result |= ((p.Precision << (int)FormatMask.DecimalPlacesShift) & (int)FormatMask.DPX);
+            // CheckFieldsFit has already rejected values that are negative or too large, so each
+            // field only needs shifting into place and cannot spill into neighbouring bits.
+            result |= p.DisplayFormat << (int)FormatMask.DisplayFormatShift;
+            result |= p.UnitId << (int)FormatMask.UnitsShift;
+            result |= p.Precision << (int)FormatMask.DecimalPlacesShift;
             // BU is set when a Logic parameter defaults to 1, or when a parameter of any other type
             // is unsigned.
             if ((p.Type == FenveZa.Parameters.ParameterType.Logic) ? (p.Default == (FenveZa.Parameters.Values.PValue)1m) : !p.Signed)
@@ -441,6 +466,41 @@
                 result |= (int)FormatMask.BU;
             }
             return new ParameterFormat(result);
+        }
+
+        /// <summary>
+        /// Throws if any numeric field of the parameter cannot be stored in its bits. All fields
+        /// are checked first, so that one exception reports every problem.
+        /// </summary>
+        /// <param name="p">The parameter about to be packed.</param>
+        private static void CheckFieldsFit(FenveZa.Parameters.IParameter p)
+        {
+            StringBuilder problems = new StringBuilder();
+            AppendIfOutOfRange(problems, "DisplayFormat", p.DisplayFormat, MaxDisplayFormat);
+            AppendIfOutOfRange(problems, "UnitId", p.UnitId, MaxUnits);
+            AppendIfOutOfRange(problems, "Precision", p.Precision, MaxDecimalPlaces);
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot pack a {0} parameter into the 32-bit format word: {1}.", p.Type, problems),
+                    "p");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the field to problems when its value is not within 0 to max.
+        /// </summary>
+        private static void AppendIfOutOfRange(StringBuilder problems, string field, int value, int max)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return;
+            }
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.AppendFormat("{0} is {1} but must be 0 to {2}", field, value, max);
         }
 
         /// <summary>
